The level score is kept as one running total, so once points have been added nothing can tell how they were earned. We want to be able to ask, at any point in a level, how much of the score came from matches, objectives, cobwebs and ice, and how much of each the combo contributed. Points added directly, without a stated origin, should be counted as a group of their own. The parts must always add up to the score without the pet bonus and start again from zero on reset. Existing scores, popups, bonus and notifications must not change.

Every scoring path ends the same way: it works out one integer and hands it to AddScore, which folds it into m_CurrentScore. At that moment the knowledge of what earned the points is lost. The match path knows the match's own score, the objectives collected and the combo, and the cobweb and ice paths know the blocker score and whether an objective was collected, but only the sum survives. A summary of the level, or anyone balancing the score values, has nothing to work from except the total.

The information has to be captured here, because this is the only place where the pieces exist separately. A listener could compare totals between notifications, but it would see one jump of 1300 and could not tell a large match from a small one with an objective and a combo. So I keep the breakdown beside the total, and I book each share before listeners are told.

I settle on five sources: matches, objectives, cobwebs, ice and other. Objectives get their own source instead of being left inside the match or blocker that collected them, because the code already treats them as a separate amount, with m_ObjectiveScore added on top in all three paths. The last source exists because AddScore is public and takes a bare number. Other code probably calls it with points for things this class does not calculate, and guessing an origin for those would be worse than saying plainly that they are unattributed.

For each source I hold two numbers: the full points, combo included, and the part the combo added beyond the base. The first set is the one that must sum to GetCurrentScore( false ). The second is a portion of the first and must not be added to it again, so the comments on the fields and the queries say so.

Take the case the present comment describes: a match worth 150 with one objective and combo 2. Today Score becomes 150, then 650, then 1300, and 1300 is all that remains. With the new lines the total is still (150 + 500) times 2, which is 1300, but matches are credited with 300 and objectives with 1000. The combo portions are 150 and 500, so the combo accounts for 650 of the points.

The blocker paths differ in one detail that is easy to flatten by accident: their objective score is not multiplied by the combo. For a cobweb level of -1 with cobweb objectives remaining and combo 3, the present lines give 1500 + 500, so 2000. The new lines give the same 2000, booked as 1500 for cobwebs and 500 for objectives. The combo portion is 1000 for cobwebs and nothing for objectives, because that amount is recorded with a multiplier of 1.

Cobwebs and ice run the same calculation and differ only in the condition for the objective score. If I added the bookkeeping to both, I would have two copies of a slightly delicate sequence, so I move the shared part into one private function, AddScoreForBlocker, and leave each public function to decide whether an objective was collected. The cobweb rule about levels below zero stays where it is, with its comment. The one difference in sequence is that the remaining objectives are now looked up before the combo; both are plain lookups as far as I can tell, so the result should be the same.

The tempting shortcut is to call AddScore once per share, with a source argument. I reject it because it changes behaviour: listeners would be notified twice for one match, the first time with half the points in place, and the float bonus would be built up in smaller steps that could round differently. Instead the shares are only recorded, and the whole amount is applied once. The old body of AddScore becomes the private ApplyScore, and AddScore itself records its amount as Other and then calls it, so its signature and its effect on the score stay as they are.

The order matters within a single addition. Recording comes first and ApplyScore last, so by the time NotifyListeners runs the breakdown and the total already agree. A listener that reads both during the callback sees a consistent picture. The popup in the match path still uses the same combined Score.

The zero case in the match path keeps its early return, and it sits ahead of the recording. If the combined score is zero, nothing is booked either, which keeps the sum and the total together. In RecordScore I count a combo portion only when the combo is above 1. I expect the combo is at least 1 whenever points are scored, but should it ever be 0 the points multiply out to zero and a negative combo share would make no sense.

The pet bonus stays outside the breakdown. It is a float gathered over the whole level and truncated only when GetCurrentScore adds it, so splitting it per source and truncating each part could lose a few points against the displayed figure. Comparing against the score without the bonus gives an exact integer identity, and that is a better thing to promise. Anyone presenting the full score can show the bonus as its own item.

Reset has to clear both sets of numbers, otherwise the second level played would show points from the first. ResetProgress already sets m_CurrentScoreBonus back to zero, and the puzzle manager calls it on this component, so that is the natural place. The arrays are created with the component itself, so asking for the breakdown before the first reset simply returns zeros.

The enum ends with a Count entry, used only to size the arrays. Asking for the score of Count is a programming mistake and fails with an index exception. I leave it that way, since returning zero would hide the error. New sources must go before Count, and the comment beside it says that it is not a source.

Tests should pin the two worked examples above, with both the per-source points and the combo portions, and check that the sources sum to GetCurrentScore( false ) after a mix of matches, blockers and direct AddScore calls. A direct AddScore of 200 should appear only under Other with no combo portion. I also want a test that a match with an objective notifies listeners exactly once and that the breakdown already sums to the total inside that callback, and one that everything reads zero after ResetProgress.

@@ -3,13 +3,32 @@
  * itself to m_CurrentScoreBonus, with the percentage summed from active pet boosts when progress
  * is reset. Base scores for matches, cobwebs and ice are scaled by the match manager's current
  * combo before being added, and listeners are notified after each addition.
+ * Every point of the level score is also booked under the source that earned it, together with how
+ * much of it the combo contributed. The pet bonus is not part of that breakdown.
  */
 using ElneRex;
 using System.Collections.Generic;
 
 public class cScoreManager : cBaseListenerManager
 {
+	public enum eScoreSource
+	{
+		Match,
+		Objective,
+		Cobweb,
+		Ice,
+		// Points handed straight to AddScore, which does not know what earned them.
+		Other,
+		// The number of sources, not a source itself. Keep it last.
+		Count
+	}
+
 	private int m_CurrentScore = 0;
+
+	// Both arrays are indexed by eScoreSource. The first holds all points of a source, combo
+	// included; the second holds only the part of those points that the combo added.
+	private int[] m_SourceScores = new int[ (int)eScoreSource.Count ];
+	private int[] m_SourceComboScores = new int[ (int)eScoreSource.Count ];
 
 	public float m_ActiveScoreBonus = 0f;
 
@@ -28,6 +47,32 @@
 	{
 		// The float bonus is truncated when added, so a bonus of 157.5 adds 157.
 		return m_CurrentScore + (int)( (withBonus == true)?m_CurrentScoreBonus:0 );
+	}
+
+	// Points earned by one source, combo included. Over all sources these add up to
+	// GetCurrentScore( false ).
+	public int GetScoreFromSource( eScoreSource source )
+	{
+		return m_SourceScores[ (int)source ];
+	}
+
+	// The part of GetScoreFromSource that the combo added on top of the base score. It is already
+	// contained in that value, so the two must not be summed.
+	public int GetComboScoreFromSource( eScoreSource source )
+	{
+		return m_SourceComboScores[ (int)source ];
+	}
+
+	public int GetTotalComboScore()
+	{
+		int Total = 0;
+
+		for( int i = 0; i < m_SourceComboScores.Length; ++i )
+		{
+			Total += m_SourceComboScores[ i ];
+		}
+
+		return Total;
 	}
 
 	public void SetHighScoreBeatenFlag( bool state )
@@ -46,6 +91,8 @@
 		// only at the next reset.
 		m_ActiveScoreBonus = GetActiveScoreBonus();
 		m_CurrentScoreBonus = 0f;
+		System.Array.Clear( m_SourceScores, 0, m_SourceScores.Length );
+		System.Array.Clear( m_SourceComboScores, 0, m_SourceComboScores.Length );
 	}
 
 	private float GetActiveScoreBonus()
@@ -80,11 +127,12 @@
 			return;
 		}
 
-		int Score = match.m_MatchScore;
-		Score += match.m_ObjectivesCollected * m_ObjectiveScore;
+		int MatchPoints = match.m_MatchScore;
+		int ObjectivePoints = match.m_ObjectivesCollected * m_ObjectiveScore;
+		int Combo = Main.Get<cPuzzleManager>().MatchManager.GetCombo();
 		// With the default objective score, a match worth 150 with one objective and combo 2
-		// scores (150 + 500) × 2 = 1300.
-		Score *= Main.Get<cPuzzleManager>().MatchManager.GetCombo();
+		// scores (150 + 500) × 2 = 1300, booked as 300 for the match and 1000 for the objective.
+		int Score = ( MatchPoints + ObjectivePoints ) * Combo;
 		
 		// A zero score adds nothing, shows no popup and notifies no one.
 		if( Score == 0 )
@@ -111,39 +159,72 @@
 			}
 		}
 
-		AddScore( Score );
+		// Both shares are booked first, then the whole score is applied once, so listeners hear of
+		// a match a single time and find the breakdown complete.
+		RecordScore( eScoreSource.Match, MatchPoints, Combo );
+		RecordScore( eScoreSource.Objective, ObjectivePoints, Combo );
+		ApplyScore( Score );
 	}
 
 	public void AddScoreForCobweb( int CobwebLevel )
 	{
-		int Score = m_BlockerScore * Main.Get<cPuzzleManager>().MatchManager.GetCombo();
 		// Only a cobweb level below zero earns the objective score, and only while cobweb
 		// objectives remain; that bonus is not multiplied by the combo, so with the defaults and
 		// combo 3 the total is 1500 + 500.
-		if( CobwebLevel < 0 &&
-			Main.Get<cLevelObjective>().GetRemainingObjective( eLevelObjective.Cobwebs ) > 0 )
-		{
-			Score += m_ObjectiveScore;
-		}
-		AddScore( Score );
+		bool CollectsObjective = CobwebLevel < 0 &&
+			Main.Get<cLevelObjective>().GetRemainingObjective( eLevelObjective.Cobwebs ) > 0;
+		AddScoreForBlocker( eScoreSource.Cobweb, CollectsObjective );
 	}
 
 	public void AddScoreForIce()
 	{
-		int Score = m_BlockerScore * Main.Get<cPuzzleManager>().MatchManager.GetCombo();
-		if( Main.Get<cLevelObjective>().GetRemainingObjective( eLevelObjective.Ice ) > 0 )
-		{
-			Score += m_ObjectiveScore;
-		}
-		AddScore( Score );
-	}
-
+		bool CollectsObjective =
+			Main.Get<cLevelObjective>().GetRemainingObjective( eLevelObjective.Ice ) > 0;
+		AddScoreForBlocker( eScoreSource.Ice, CollectsObjective );
+	}
+
+	// Adds points whose origin is not known here; they are booked as Other.
 	public void AddScore( int score )
+	{
+		RecordScore( eScoreSource.Other, score, 1 );
+		ApplyScore( score );
+	}
+
+	// Changes the totals and notifies, but books nothing: callers record the sources beforehand.
+	private void ApplyScore( int score )
 	{
 		m_CurrentScore += score;
 		// With a 15 percent bonus, adding 200 raises the bonus by 30.
 		m_CurrentScoreBonus += (float)score * m_ActiveScoreBonus * 0.01f;
 		NotifyListeners();
+	}
+
+	private void AddScoreForBlocker( eScoreSource source, bool collectsObjective )
+	{
+		int Combo = Main.Get<cPuzzleManager>().MatchManager.GetCombo();
+		int Score = m_BlockerScore * Combo;
+		RecordScore( source, m_BlockerScore, Combo );
+
+		if( collectsObjective )
+		{
+			// Unlike in a match, the objective score is not multiplied by the combo here.
+			Score += m_ObjectiveScore;
+			RecordScore( eScoreSource.Objective, m_ObjectiveScore, 1 );
+		}
+
+		ApplyScore( Score );
+	}
+
+	// Books basePoints × combo under the source. With 500 base points and combo 3 the source gains
+	// 1500 points, 1000 of which count as combo points.
+	private void RecordScore( eScoreSource source, int basePoints, int combo )
+	{
+		m_SourceScores[ (int)source ] += basePoints * combo;
+
+		if( combo > 1 )
+		{
+			m_SourceComboScores[ (int)source ] += basePoints * ( combo - 1 );
+		}
 	}
 
 	public int GetScoreForType( cGem.eGemTypes type )
